Fetching one group or a tenant's group list fails hard on any error status. A group that no longer exists, or a tenant with no group route, surfaces as a bare HttpRequestException. The user-group reads in the same class instead map statuses through the shared service-exception handling. The single-group and group-list reads should follow the same status rules. A 404 should mean "no such group" for one group and "no groups" for the list. Other error statuses should raise the same service exception as the user-group reads. Successful bodies should parse exactly as they do now.

GetGroup and GetGroups are one-line expressions. Each calls _httpClient.GetStringAsync and hands the string to JsonConvert.DeserializeObject. GetStringAsync checks the status itself and throws HttpRequestException for anything outside the success range. So a 404 for a deleted group, a 400 carrying a validation result, and a 500 all look the same to the caller, and none of them reach ProcessCollectionResponseOrThrowServiceException. That helper is the one place in this class that decides what a status code means. It sends 200 to a value, 404 to null, and everything else through EnsureSuccessStatusCodeOrThrowServiceException. OurGroups, and UserGroups through it, already depend on it. The class therefore treats the same HTTP answer in two different ways depending on which read made the request.

This shows up in practice. The group screen assigns the result of GetGroups directly to its field. The offline-support subclass overrides GetGroups and wraps base.GetGroups with a `?? []`, so someone already expected that read could come back empty. Today the base method can only yield null when the body is literally null or empty. A 404 on the list route never reaches that fallback; it throws instead.

The obvious shortcut is to call ProcessCollectionResponseOrThrowServiceException from the two group reads. But that helper reads the 200 body with ReadFromJsonAsync, which is System.Text.Json with web defaults, while the group reads have always parsed with Newtonsoft. Swapping serializers on a Group could quietly change how fields bind: converters, attributes, missing properties and enum handling all differ between the two libraries. The task says successful bodies must parse as they do now. Copying the whole switch into a second Newtonsoft variant is also wrong, because the status rules would then drift apart at the first edit.

So I move the switch into a private core method, ProcessResponseOrThrowServiceException. Besides the response, it takes a Func<HttpContent, Task<V?>> that reads the value from a 200. The 404, 400 and default branches stay word for word. Only the OK branch changes: after the EnsureSuccessStatusCode call, it awaits readContent(response.Content) where it used to call ReadFromJsonAsync. ProcessCollectionResponseOrThrowServiceException keeps its name, its protected visibility and its Task<V?> return type. It becomes a one-line forwarder that passes a reader calling ReadFromJsonAsync<V>, so OurGroups and any subclass that calls it behave exactly as before. A second protected forwarder, ProcessGroupResponseOrThrowServiceException, passes a reader that calls ReadAsStringAsync and then JsonConvert.DeserializeObject<V>. That is the same string-then-Newtonsoft path that GetStringAsync plus DeserializeObject follows today. I give the type argument explicitly in both forwarders so inference through the lambda is never in doubt.

Func needs the System namespace. The file already uses Exception and List without importing System or System.Collections.Generic, so implicit usings are probably on and no new import is needed.

GetGroup becomes a block body. It issues GetAsync on the same `{tenantCode}/group/{groupID}` route and returns the group helper's result. On a 404 that result is null. This mirrors how OurGroups already returns the helper's nullable value from a non-nullable Task<List<Group>>, so I leave the declared return type alone. Changing it would ripple into IGroupQueries for no gain.

GetGroups also becomes a block body on the same `tenantCode + "/group"` route and appends `?? []` to the helper's result. The list read then never hands back null: a 404 and a 200 whose body is the JSON literal null both give an empty array. The subclass's own `?? []` becomes redundant but stays harmless. The method stays virtual with the same signature, so the override still compiles. The `[]` collection expression is already used by that subclass, so the language version supports it.

Take two example inputs. GetGroups("t1") when the server answers 404: today GetStringAsync throws HttpRequestException, and the group screen gets an exception instead of a list. Under the new lines the 404 branch returns default, the `?? []` turns it into an empty Group array, and the screen shows no groups. GetGroup("t1", someId) when the server answers 200 with a group object: today the string goes to DeserializeObject<Group>. Under the new lines ReadAsStringAsync produces the same string and DeserializeObject<Group> parses it the same way, so the result is the same Group.

Some behaviour does change, and the task asks for it. A 500 or 403 on either route used to raise HttpRequestException from GetStringAsync. It now goes through EnsureSuccessStatusCodeOrThrowServiceException, and if that call ever returned, the default branch would throw NotImplementedException. A 400 now gets the same content-type check and service-exception path as the user-group reads. The offline-support override probably catches failures from base.GetGroups to fall back to its cache. Whether its catch covers the exception EnsureSuccessStatusCodeOrThrowServiceException raises still has to be checked. Transport failures still come out of GetAsync as HttpRequestException, just as they did from GetStringAsync, so the network-down case is unaffected.

One edge case is worth naming. A 204 used to pass GetStringAsync and yield an empty string, which Newtonsoft turns into null. Under the shared switch a 204 falls to the default branch and, as the existing comment says, ends in an exception. This matches the user-group reads. The group routes probably never answer 204 for these GETs, but a test should record the behaviour either way.

Nothing in these reads logs. _eventLogger is only touched inside the catch in OurGroups, and the constructor without a logger still works for the group reads. The header comment describes GetGroup and GetGroups as parsing with Newtonsoft while OurGroups uses the collection helper, so I rewrite it to describe the shared switch and the two readers. The trailing comment after the switch method is renamed to match the core method. The OurGroups comment about a 404 coming back from the helper as null stays true.

Tests should cover the following. GetGroup returns null on 404 and the deserialized group on 200. GetGroups returns an empty array on 404 and on a 200 body of null, and the parsed array on a normal 200. Both raise the service exception on 500. OurGroups keeps returning null on 404 and an empty list when the helper throws. A Group whose JSON relies on Newtonsoft-specific binding should also come out of GetGroup unchanged, which proves the serializer was not swapped.

@@ -1,8 +1,11 @@
 /*
- * Fetches groups from the tenant's group routes of the HTTP API. GetGroup and GetGroups parse the
- * string body with Newtonsoft. OurGroups, and UserGroups through it, pass the response to
- * ProcessCollectionResponseOrThrowServiceException, which maps the status code to a value, a null
- * or an exception. GetGroups is virtual, and a subclass overrides it to consult an offline cache.
+ * Fetches groups from the tenant's group routes of the HTTP API. Every read passes its response
+ * through one status switch, ProcessResponseOrThrowServiceException, which maps the status code to
+ * a value, a null or an exception. GetGroup and GetGroups go through
+ * ProcessGroupResponseOrThrowServiceException, which parses a 200 body with Newtonsoft. OurGroups,
+ * and UserGroups through it, go through ProcessCollectionResponseOrThrowServiceException, which
+ * reads a 200 body with System.Net.Http.Json. A 404 gives a null group or an empty group array.
+ * GetGroups is virtual, and a subclass overrides it to consult an offline cache.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -40,12 +43,22 @@
         }
 
         public async Task<Group> GetGroup(string tenantCode, System.Guid groupID)
-            => JsonConvert.DeserializeObject<Group>(await _httpClient.GetStringAsync(
-                $"{tenantCode}/group/{groupID}"));
+        {
+            // A transport failure from GetAsync propagates. A 404 means the group does not exist
+            // and comes back as null; any other error status ends in the service exception.
+            var response = await _httpClient.GetAsync($"{tenantCode}/group/{groupID}");
+
+            return await ProcessGroupResponseOrThrowServiceException<Group>(response);
+        }
 
         public virtual async Task<Group[]> GetGroups(string tenantCode)
-            => JsonConvert.DeserializeObject<Group[]>(await _httpClient.GetStringAsync(
-                tenantCode + "/group"));
+        {
+            // A 404, or a 200 whose body is the JSON literal null, gives an empty array so that
+            // callers always receive a collection. Other error statuses end in the service exception.
+            var response = await _httpClient.GetAsync(tenantCode + "/group");
+
+            return await ProcessGroupResponseOrThrowServiceException<Group[]>(response) ?? [];
+        }
 
 
         public async Task<List<Group>> UserGroups(string tenantCode, string userID)
@@ -74,13 +87,43 @@
 
 
         /// <summary>
-        /// Process Collection Response or Throw Service Exception.
+        /// Process Collection Response or Throw Service Exception. A 200 body is read with
+        /// System.Net.Http.Json.
         /// </summary>
         /// <typeparam name="V"></typeparam>
         /// <param name="response"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        protected async Task<V?> ProcessCollectionResponseOrThrowServiceException<V>(HttpResponseMessage response)
+        protected Task<V?> ProcessCollectionResponseOrThrowServiceException<V>(HttpResponseMessage response)
+            => ProcessResponseOrThrowServiceException<V>(response,
+                content => content.ReadFromJsonAsync<V>());
+
+
+        /// <summary>
+        /// Process Group Response or Throw Service Exception. A 200 body is read as a string and
+        /// parsed with Newtonsoft, as the group reads always have been, so that their results do
+        /// not depend on the serializer the collection reads use.
+        /// </summary>
+        /// <typeparam name="V"></typeparam>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        protected Task<V?> ProcessGroupResponseOrThrowServiceException<V>(HttpResponseMessage response)
+            => ProcessResponseOrThrowServiceException<V>(response,
+                async content => JsonConvert.DeserializeObject<V>(await content.ReadAsStringAsync()));
+
+
+        /// <summary>
+        /// Maps the status code of a response to a value, a null or an exception. Only the way a
+        /// 200 body is read differs between callers.
+        /// </summary>
+        /// <typeparam name="V"></typeparam>
+        /// <param name="response"></param>
+        /// <param name="readContent">Reads the value from the content of a 200 response.</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        private async Task<V?> ProcessResponseOrThrowServiceException<V>(HttpResponseMessage response,
+            Func<HttpContent, Task<V?>> readContent)
         {
             // Only 200, 404 and 400 have their own branches. Every other status falls to default
             // and ends in an exception, including success codes such as 204.
@@ -89,7 +132,7 @@
                 case HttpStatusCode.OK:
                     // For a 200 this call does not throw.
                     response.EnsureSuccessStatusCode();
-                    var data = await response.Content.ReadFromJsonAsync<V>();
+                    var data = await readContent(response.Content);
                     return data;
                 case HttpStatusCode.NotFound:
                     // This is ok we return null.
@@ -114,6 +157,6 @@
                     // Should not get here, but if we do, we need to know.
                     throw new NotImplementedException();
             }
-        } // ProcessCollectionResponseOrThrowServiceException
+        } // ProcessResponseOrThrowServiceException
     }
 }
